Parties sent to a distant tile often take a poor route. The whole trip is priced by the terrain the party starts on, while movement is charged by the terrain each step leaves. Sea crossings therefore look far dearer than they are, and a party starting on water sees all land as equally slow.

Routes should reach the destination in as few turns as possible under the costs really charged, including points lost when a turn ends. A tile the party could never afford to enter should not be routed through; if no other way exists, routing fails. Adjacent destinations stay direct.

RoutePartyTo picks one table, TileCostsWater if the party stands on water and TileCosts otherwise, and hands it to Pather.GetPath for the entire trip. GetMovementCost, which gives the price of a step, works differently: it looks at the tile being left and chooses the table from that, for each step. The two agree only as long as the route never changes between land and water. As soon as it does, the plan is made with prices the party does not pay.

A crossing shows the size of the error. Take a party on grass with six points a turn and all six in hand, and a destination that is either four water tiles and then one grass tile away, or twelve grass steps around the bay. From the land table every water tile costs 6 and grass costs 2, so the crossing is priced at 26 and the walk at 24. The search should prefer the walk, which takes four full turns.

What the party would really pay for the crossing is 6 to put to sea, 2 for each of the next three water tiles, and 6 to land. That is 18 points, and they fall neatly into three turns: 6, then 2+2+2, then 6. The crossing is a turn faster, and the present lines reject it because they charge the embarking price four times.

Starting on water is wrong in the other direction. The water table charges 6 for any land tile, so once the route is ashore, grass and mountains look the same. Five mountain tiles price at 30 and six grass tiles at 36, so the mountains win. In reality only the landing costs 6; after that mountains cost 4 and grass 2, and the grass route is much quicker.

The smallest repair would be to sum true step costs instead of table entries, but that still gets the turns wrong. A party's points are refilled at the start of a turn, not topped up, so whatever is too small for the next step is lost. With six points, two steps of 4 do not take 8 points' worth of time: the second waits for the next turn and wastes 2. Four mountain steps cost 16 points and need four turns, while nine grass steps cost 18 points and need three. Minimising the sum picks the slower one.

So I measure arrival on a running count in which every turn is exactly MaxMovementPoints long. ArrivalTime adds one step to that count: if the points left in the current turn do not cover the step, it first skips to the turn boundary, then adds the cost. Landing exactly on a boundary means zero points left, which for planning is the same as a fresh turn, so the modulo needs no special case. The count starts at MaxMovementPoints minus MovementPoints, so a party that has already walked this turn is planned from what it has left.

This measure is safe for a shortest-path search. Being at a tile earlier on the count is never worse, because the party can always wait for the later moment, and each step moves the count forward. The first time the search settles the destination, it has the earliest arrival, and no state beyond the tile itself has to be tracked.

I considered passing something richer to Pather.GetPath, but it takes a byte table indexed by destination terrain, and neither the tile being left nor the position within the turn fits into that. Changing its signature would reach into another class, and probably into other users of it. The rule for what a step costs already lives here in GetMovementCost, so the search belongs next to it and calls it directly. The cost tables and Pather keep their names and types, so anything else reading them is unaffected.

For the frontier I use plain buckets, one list of tiles per value of the count. Step costs are small integers, so there are few buckets, and it avoids writing a heap. A tile can be queued again when a faster way to it turns up; the stale entry is recognised because its bucket no longer matches the recorded arrival, and it is skipped. The inner loop runs by index and the bucket list grows as needed, so adding entries while scanning is fine.

Void at 255 needs a decision. A step dearer than MaxMovementPoints can never be paid, however long the party waits, so the search leaves such steps out. Without that, the skip-to-next-turn rule would also be meaningless, since a full turn would still not cover the cost. If every way in is like that, the search runs dry and gives null, and RoutePartyTo returns false as it already does when Pather gives null. The same applies to a party whose allowance is too small to embark at all.

Adjacent destinations keep their direct two-point path with no cost check. It is also the fastest choice whenever it can be paid: any detour still has to enter the destination at the end, and with these tables it never gets a cheaper final step that makes up for the extra ones. Leaving that branch alone also means a party can still be pointed at a neighbouring tile it cannot enter, exactly as today.

The resulting WorldPath has to keep its shape. The party's current tile must be Path[0] and the next step Path[1], because movement reads the next step from there. TraceRoute walks back from the destination through the recorded predecessors, adds the start, reverses the list and copies it into a new WorldPath, so both ends are included.

Two differences will be noticeable in play. Parties will take to the sea more readily, and parties coming ashore will avoid slow terrain. Among routes that arrive at the same moment, the one found first is kept, which may not be the one Pather would return. I accept that, since nothing in the routing promises an order among equals. The comments on RoutePartyTo and the tables have to follow, because the present text says farther destinations go through Pather with one table.

Tests should pin the bay example: a fresh six-point party on grass takes the four-tile crossing, arriving at 18 on the count, rather than the twelve-step walk at 24. A second should start on water and expect six grass tiles, arriving at 16, over five mountains, arriving at 28. A third should offer four mountains against nine grass tiles and expect the grass, which guards the lost points specifically. Beyond those, I want a destination ringed by void to return false with a null Path, and any found route to begin at the party's position and end at the destination.

@@ -6,6 +6,8 @@
  * resources, while PostLoadSetup rebuilds the derived state after a load instead of Generate.
  * ObjectLayer, one object per tile for lookups, must stay in step with the Objects list, and fog
  * is kept both in the private Overlay and in TileState, which RemoveShroud updates together.
+ * RoutePartyTo plans with the same step costs MoveParty charges, so GetMovementCost is the one
+ * place that decides what a step costs.
  */
 using UnityEngine;
 using System;
@@ -56,7 +58,8 @@
         TerrainValues[(int)TerrainType.Mountains] = new TownResources();
 
         // Land table, used when a step starts on a non-water tile: grass to forest costs 3 and
-        // land to water costs 6. Void is 255, the largest byte value.
+        // land to water costs 6. Void is 255, the largest byte value. The route search leaves out
+        // any step that costs more than the party's MaxMovementPoints.
         TileCosts = new byte[(int)TerrainType.Count];
         TileCosts[(int)TerrainType.Water] = 6;
         TileCosts[(int)TerrainType.Grass] = 2;
@@ -745,6 +748,20 @@
     }
 
     /// <summary>
+    /// Adds one step to a running count of movement points in which every turn is maxPoints long.
+    /// A new turn refills the party rather than topping it up, so points too few for the step are
+    /// lost and the step waits for the next turn. With 6 points, two mountain steps of 4 arrive at
+    /// 4 and 10, not 8. The step must not cost more than maxPoints.
+    /// </summary>
+    private static int ArrivalTime(int time, int cost, int maxPoints)
+    {
+        int pointsLeft = maxPoints - time % maxPoints;
+        if (cost > pointsLeft)
+            time += pointsLeft;
+        return time + cost;
+    }
+
+    /// <summary>
     /// Path[0] is the party's current tile and Path[1] the next step. The party can move when its
     /// remaining points cover that step's cost.
     /// </summary>
@@ -1020,8 +1037,9 @@
 
     /// <summary>
     /// Clears any old path first. An adjacent destination gets a direct two-point path with no cost
-    /// check; farther ones go through Pather, using the cost table chosen by the start tile's
-    /// terrain. Returns false when the party is already at dest or when Pather gives null.
+    /// check; farther ones get the route that arrives earliest, counting the points the party has
+    /// left this turn. Returns false when the party is already at dest or when no route exists that
+    /// the party could ever pay for.
     /// </summary>
     public bool RoutePartyTo(WorldParty party, Point dest)
     {
@@ -1035,12 +1053,85 @@
             }
             else
             {
-                // specify which tile costs to use based on terrain at start point
-                var costs = (Terrain[party.Position] == (byte)TerrainType.Water) ? TileCostsWater : TileCosts;
-                party.Path = Pather.GetPath(party.Position, dest, costs);
+                party.Path = FindFastestRoute(party, dest);
             }
         }
         return party.Path != null;
+    }
+
+    /// <summary>
+    /// Searches outwards from the party in order of ArrivalTime, pricing each step with
+    /// GetMovementCost. Arriving earlier is never worse, since the party could simply wait, so the
+    /// first time dest is taken from the frontier its route is the fastest. Returns null when dest
+    /// cannot be reached.
+    /// </summary>
+    private WorldPath FindFastestRoute(WorldParty party, Point dest)
+    {
+        int maxPoints = party.MaxMovementPoints;
+        // Points already spent this turn count as time gone by.
+        int startTime = maxPoints - party.MovementPoints;
+
+        int[,] arrival = new int[Width, Height];
+        Point[,] cameFrom = new Point[Width, Height];
+        for (int y = 0; y < Height; ++y) {
+            for (int x = 0; x < Width; ++x) {
+                arrival[x, y] = int.MaxValue;
+            }
+        }
+        arrival[party.Position.X, party.Position.Y] = startTime;
+
+        // frontier[i] holds the tiles reached at startTime + i.
+        var frontier = new List<List<Point>>();
+        frontier.Add(new List<Point> { party.Position });
+
+        for (int offset = 0; offset < frontier.Count; ++offset) {
+            int time = startTime + offset;
+            var bucket = frontier[offset];
+            for (int i = 0; i < bucket.Count; ++i) {
+                Point p = bucket[i];
+                // a faster way to this tile was found after it was queued here
+                if (arrival[p.X, p.Y] != time)
+                    continue;
+                if (p == dest)
+                    return TraceRoute(cameFrom, party.Position, dest);
+
+                foreach (var n in Terrain.Neighbours(p)) {
+                    int cost = GetMovementCost(p, n);
+                    // even a full turn of points would not pay for this step
+                    if (cost > maxPoints)
+                        continue;
+
+                    int newTime = ArrivalTime(time, cost, maxPoints);
+                    if (newTime >= arrival[n.X, n.Y])
+                        continue;
+
+                    arrival[n.X, n.Y] = newTime;
+                    cameFrom[n.X, n.Y] = p;
+                    while (frontier.Count <= newTime - startTime)
+                        frontier.Add(new List<Point>());
+                    frontier[newTime - startTime].Add(n);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Follows cameFrom back from dest and returns the route in walking order, with the start tile
+    /// as Path[0] and dest as the last point.
+    /// </summary>
+    private static WorldPath TraceRoute(Point[,] cameFrom, Point start, Point dest)
+    {
+        var steps = new List<Point>();
+        for (Point p = dest; p != start; p = cameFrom[p.X, p.Y])
+            steps.Add(p);
+        steps.Add(start);
+        steps.Reverse();
+
+        WorldPath route = new WorldPath();
+        foreach (var step in steps)
+            route.Path.Add(step);
+        return route;
     }
 
     /// <summary>
@@ -1123,8 +1214,18 @@
     /// Per-tile OverlayTiles values, rebuilt by InitializeOverlay and PostLoadSetup.
     /// </summary>
     private TileMap Overlay;
+    /// <summary>
+    /// Cost of a step that leaves a land tile, indexed by the terrain entered.
+    /// </summary>
     public byte[] TileCosts;
+    /// <summary>
+    /// Cost of a step that leaves a water tile: 2 onto water and 6 onto any land.
+    /// </summary>
     public byte[] TileCostsWater;
+    /// <summary>
+    /// Takes a single cost table for a whole path, so it cannot price a route that changes between
+    /// land and water. Party routes come from FindFastestRoute instead.
+    /// </summary>
     public PathFinder Pather;
 
     public int Turn;
